Row retrieval by primary key and row comparison handle failures badly. An unknown table or a table without a primary key column ends in a bare null-reference error. A null key is quietly reported as a missing row. A key that matches several rows is also reported as missing, which hides a uniqueness problem. When two column values cannot be compared at all, the cast error does not say which column or which types were involved. Each of these cases should fail with a clear message that names the table, key or column, while a key that matches no row still reads as missing.

GetRetrieve looks up the table in a fresh ddSync and reads `ddt._global_primarykeycolumn._colname` straight away. It builds a `select *` with a `WHERE pk = @pkval` clause, returns the row when `result.Count==1`, and returns null in every other case. Compare turns that null into a single entry named MISSING A or MISSING B. Then, for every shared column that is not a byte array, it calls `Operators.ConditionalCompareObjectEqual` and records the column when the result is not true.

Several different failures end up looking the same. If `GetTableByName` does not find the table, it probably returns null. The next line then dereferences `ddt` and throws a NullReferenceException that names neither the table nor the cause. The same happens if the data dictionary entry has no primary key column. Both are configuration problems, and they deserve a message that says so and carries the table name.

A null key is quieter but just as misleading. `pk = @pkval` with a null or DBNull parameter can never be true in SQL, so the query returns no rows, GetRetrieve returns null, and the caller sees MISSING A. That reads as a missing row when the real fault is the argument. I want an ArgumentNullException that explains why a null key cannot match.

The count check has the same ambiguity. Zero rows and two rows both return null. Zero rows really is "missing" and must stay that way, because Compare is built around that null. Two or more rows means the column used as the primary key is not unique in that database. Calling that a missing row sends someone hunting for a replication gap that does not exist. So I keep null for zero rows and throw an InvalidOperationException for more than one. The message gives the key column, the key value, the row count and the table. I also rewrite the summary on GetRetrieve, because it currently promises null for everything other than exactly one match.

I considered returning a richer result from GetRetrieve, such as a status plus the row, so Compare could print "DUPLICATE A". That would change the return type that callers rely on, and it would mix configuration errors into the difference list. A duplicate primary key is not a column difference. Throwing keeps the signature and keeps CompareResult about column values.

In Compare, the weak spot is the VB equality call. `ConditionalCompareObjectEqual` throws InvalidCastException when it cannot relate the two operands. One example is a string that does not parse as a number against a number. Another is a pair of types that has no `=` operator. Today that exception escapes from inside the loop with a message like "Conversion from string "abc" to type 'Double' is not valid." It does not say which of possibly dozens of columns caused it. I wrap that call, catch InvalidCastException, and rethrow the same exception type. The new message names the column and both runtime types, appends the original message, and keeps the original as the inner exception. Keeping the type means any caller that already catches InvalidCastException still catches it. I do not turn an incomparable pair into a silent "differs" entry. That would change results and hide a schema mismatch between the two sides that someone should look at.

The old condition was `Conversions.ToBoolean(...)!=true`. ToBoolean returns a plain bool, so storing it in a local and testing `!equal` records exactly the same set of columns for every pair that compares without throwing. Only the path that used to blow up changes. The Compare summary gains a sentence about the exception so the documentation matches. A small private static helper, DescribeType, formats a value's type as its FullName or "null". This keeps the throw statement readable. It is private, so nothing outside the class depends on it.

Consider two examples. Suppose column `code` holds "abc" on side A and the int 5 on side B. Today Compare throws InvalidCastException with only the VB conversion text. After the change it throws InvalidCastException saying that column 'code' cannot be compared, giving the A type as System.String and the B type as System.Int32, followed by the original text. Now suppose GetRetrieve is called for table `orders` with key 7, and the key column matches two rows. Today it returns null and Compare reports one entry named MISSING A with null values. After the change it throws InvalidOperationException stating that primary key = '7' matches 2 rows in table 'orders'. Zero rows still gives null and still gives MISSING A.

Some edge cases need care. DBNull counts as a null key, since it behaves the same in the WHERE clause. An empty `_colname` is treated like a missing primary key column, because it would produce `WHERE  = @pkval` and a SQL syntax error further away from the cause. The table-name checks come before `ToLowerInvariant`, so that call still only ever sees a non-null string. I am not sure GetTableByName returns null for an unknown name rather than throwing on its own. If it throws, my check is simply never reached and nothing gets worse.

Callers notice several changes. GetRetrieve can now throw ArgumentNullException, ArgumentException and InvalidOperationException in cases where it used to return null or throw NullReferenceException. Compare throws the same exception type as before, now with a better message. Any code that relied on duplicates or null keys coming back as MISSING will now see an exception instead. That is the intended difference.

Tests should pin down the following. A null key and a DBNull key both throw ArgumentNullException. An unknown table name throws ArgumentException with the table name in the message. A table whose primary key column is missing throws InvalidOperationException. Zero matching rows still returns null, and Compare still yields the single MISSING entry. Two matching rows throw with the count in the message. An int 1 against a decimal 1 still compares equal. A string "abc" against an int throws InvalidCastException whose message contains the column name and both type names, and whose InnerException is the original.

@@ -22,17 +22,31 @@
 namespace ReplicationCore {
     public class RowDataCompare {
         /// <summary>
-        /// Returns the row only when the key matches exactly one row; otherwise null, which Compare
-        /// reports as MISSING A or MISSING B.
+        /// Returns the row when the key matches exactly one row and null when it matches none, which
+        /// Compare reports as MISSING A or MISSING B. A null key, a table the data dictionary does not
+        /// know, a table without a primary key column, or a key that matches more than one row is an
+        /// error and throws instead of being reported as a missing row.
         /// </summary>
         public static Dictionary<string,object> GetRetrieve(MelreDorContext ddxA, string tblname, object pkval) {
+            if (pkval == null || pkval is DBNull) {
+                throw new ArgumentNullException(nameof(pkval), "Cannot retrieve a row from table '"+tblname+"' by a null primary key value; no row can match it.");
+            }
             var dds = new ddSync();
             var ddt = dds.GetTableByName(tblname);
+            if (ddt == null) {
+                throw new ArgumentException("Table '"+tblname+"' is not known to the data dictionary, so its primary key column cannot be determined.", nameof(tblname));
+            }
+            if (ddt._global_primarykeycolumn == null || string.IsNullOrEmpty(ddt._global_primarykeycolumn._colname)) {
+                throw new InvalidOperationException("Table '"+tblname+"' has no primary key column in the data dictionary, so rows cannot be retrieved by key.");
+            }
             var pknc = ddt._global_primarykeycolumn._colname.ToLowerInvariant();
 
             var result = ddxA.getSQLvalues("select * from "+tblname+" WHERE "+pknc+" = @pkval",new {pkval});
             if (result.Count==1) {
                 return result[0];
+            }
+            if (result.Count > 1) {
+                throw new InvalidOperationException("Primary key "+pknc+" = '"+pkval+"' matches "+result.Count+" rows in table '"+tblname+"'; expected at most one. The key column is not unique.");
             }
             return null;
         }
@@ -40,7 +54,8 @@
         /// <summary>
         /// A null side short-circuits with one entry named MISSING A or MISSING B. Otherwise
         /// columns present on only one side are listed with null values, then each shared column is
-        /// compared.
+        /// compared. A shared column whose two values cannot be compared with each other throws an
+        /// InvalidCastException that names the column and both value types.
         /// </summary>
         public static CompareResult Compare(Dictionary<string,object> A, Dictionary<string,object> B) {
             var rv = new CompareResult();
@@ -74,13 +89,28 @@
                         }
                     } else if (B[key] is byte[]) {
                         rv.Add(key,A[key],B[key]);
-                    } else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(A[key],B[key],false))!=true) {
-                        rv.Add(key,A[key],B[key]);
+                    } else {
+                        bool equal;
+                        try {
+                            equal = Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(A[key],B[key],false));
+                        } catch (InvalidCastException ex) {
+                            throw new InvalidCastException("Cannot compare column '"+key+"': A value of type "+DescribeType(A[key])+" and B value of type "+DescribeType(B[key])+" are not comparable. "+ex.Message, ex);
+                        }
+                        if (!equal) {
+                            rv.Add(key,A[key],B[key]);
+                        }
                     }
                 }
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Names a value's runtime type for error messages, or null when there is no value.
+        /// </summary>
+        private static string DescribeType(object v) {
+            return v == null ? "null" : v.GetType().FullName;
         }
 
         /// <summary>
